When the view-model list merge checks whether an old view model still exists, it treats a null result as "not found". For value-type models the result is never null, so stale view models are never removed and get updated with a default model. For reference types, a null entry that really matches is treated as missing. The merge should tell "no match" apart from "matched a null or default value".

The first pass of `UpdateViewModelList` walks `oldList` backwards. For each view model it takes `newList.FirstOrDefault(item => compareItemIds(item, oldViewModel))` and then tests `newModel != null`. That test mixes up two different questions: whether something matched, and whether the matched value is null. `TModel` has no constraint. When it is a value type, `FirstOrDefault` returns `default(TModel)` on a miss, and that value is never null. The comparison is therefore always true. Such an item is never removed, and `replaceItemContent` is called with the default value.

Take `TModel` as `int`, with view models for ids 1 and 2 in `oldList` and `newList` holding [2, 3]. Today the view model for 1 gets `replaceItemContent(0, vm1)` and stays in the list. `removedItems` never sees it. The second pass then adds a view model for 3, so the list ends up holding three entries. The first of them is stale and now carries the content of 0. With the fix, no model matches vm1, so it is removed and reported in `removedItems`. vm2 is updated from 2 and vm3 is appended, giving [vm2, vm3].

The reference-type case goes wrong from the other side. If `newList` holds a null entry that `compareItemIds` accepts for some view model, the match still looks like a miss. The old view model is removed instead of being updated, and the second pass will probably build a fresh one from the null model. Today's models in the traffic-cams view models are most likely reference types with no null entries, so their results should not change.

I want a result that carries "found" separately from the value. The simplest choice is a small private static helper in the try-pattern. It walks `newList` once, calls `compareItemIds` on each item in the same order `FirstOrDefault` did, and stops at the first match. It returns true together with the matched model, or false with `default(TModel)`. I considered constraining `TModel` to `class`, but that would break any caller that passes structs, and it would still leave the null-entry case wrong. Another option is to call `Any` first and then `First`. That would walk `newList` twice for every old item that has a match and call the comparison callback more often than today. Because the helper stops at the first match, the order of comparisons is the same as before, and callbacks with side effects see nothing new.

The second pass is unchanged. It matches by content with `Count(...) == 0`, which never depended on null. The shorter overload passes straight through, so it gets the fix for free. A test should pin down the int example above: stale view models are removed, `removedItems` gets exactly the removed ones, and `replaceItemContent` is never called with a default value that did not come from the list. A second test should use a reference-type list with a matching null entry. It should check that the view model is updated in place rather than removed and re-created.

@@ -91,8 +91,10 @@
             for (int i = oldList.Count - 1; i >= 0; i--)
             {
                 var oldViewModel = oldList[i];
-                var newModel = newList.FirstOrDefault(item => compareItemIds(item, oldViewModel));
-                if (newModel != null)
+                // A found flag, not a null check, tells a match apart from no match, so value-type
+                // models and null entries in newList are handled alike.
+                TModel newModel;
+                if (TryFindModel(newList, oldViewModel, compareItemIds, out newModel))
                 {
                     replaceItemContent(newModel, oldViewModel);
                 }
@@ -114,6 +116,25 @@
                     if (addedItems != null) addedItems.Add(newViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the first model whose id matches the view model. Returns false only when no
+        /// model matches, even if the matching model is null or a default value.
+        /// </summary>
+        private static bool TryFindModel<TModel, TViewModel>(IEnumerable<TModel> models, TViewModel viewModel,
+            Func<TModel, TViewModel, bool> compareItemIds, out TModel match)
+        {
+            foreach (var model in models)
+            {
+                if (compareItemIds(model, viewModel))
+                {
+                    match = model;
+                    return true;
+                }
+            }
+            match = default(TModel);
+            return false;
         }
 
         #region INotifyPropertyChanged Members
